Sixteen label presets share one look, the heaviest upright heading weight in capitals. Each one spells out the font and the capitals flag for itself, whether it is a text, an uppercase or a button preset. Adjusting that look means finding and changing all of them, and a missed one drifts without anyone noticing. Rework these presets so that the look is stated once and each preset says only what sets it apart: its size, plus its centring or letter spacing where it has them. Every preset must keep its name and exactly the values it yields today.

The presets I am concerned with all pass the same two things: Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700 as the font and FontStyles.UpperCase as the style. Text56ExtraBoldUppercase, Text20ExtraBoldUpper and Text16ExtraBoldUpper do it, then Uppercase28 down to Uppercase16, then the six captions from Small to Jumbo, and finally News and TeaserAction. That is sixteen copies of one decision. The parts that really vary are a point size, sometimes a centred anchor, and sometimes a character spacing.

The cause is simply that every preset calls the LabelStyle constructor directly, and the constructor knows nothing about looks. It takes a font and flags as independent arguments, so any shared combination has to be written out by whoever calls it. With one or two presets that is harmless. With sixteen, spread over plain text styles, spaced uppercase styles and a nested class of button captions, the common part is hard to recognise and easy to break in just one spot.

There is also a reading cost. Small and Medium take five lines each, and the only thing that separates them is 20 against 24. Medium, Large and XLarge are identical apart from their names, and so are XxLarge and Jumbo. To learn that, I have to compare blocks line by line. If a preset states only its own values, the scale of the button captions can be read from top to bottom at a glance, and a deviation stands out.

I want one private method in LabelStyles that builds this look from a size, an optional anchor and an optional spacing. I call it CreateExtraBoldUpper, following the wording that Text20ExtraBoldUpper and Text16ExtraBoldUpper already use. It holds the only pairing of DoubleExtraBold700 with the UpperCase flag, and all sixteen presets go through it. The nested Buttons class can call it by its simple name, because a nested type has access to the private members of the type around it.

The obvious alternative is one base style plus With, which is how the completion screen centres Display48 today. I decide against it here. A base needs some size of its own, and no size is natural when every user replaces it. Each read would also create two objects, the base and then the copy. A method that takes the size as a required parameter says more plainly that there is no such thing as this look without a size.

I also reject keeping a shared instance in a static field. Every preset here builds a new LabelStyle and reads the font from Consts each time it is asked. A field would read the font once, when the class is first initialised, and I do not know that the font asset is always ready by then; it is probably loaded by the UI setup at some point. A method keeps the moment of the lookup where it is, so that question never arises.

A more general helper that takes the font as a parameter would cover more presets, but it would leave the font name in every one of them, which is the very repetition I want to remove. The display presets, for their part, use the ExtraBoldItalic800 heading font, so they are a different look. Uppercase16Bold uses DoubleBold600 and stays as it is too. The boundary is exact: the heaviest upright weight together with capitals, and nothing else.

The optional parameters need care, since most of these presets omit the anchor today and many omit the spacing. The method now passes both explicitly, so its defaults have to be the ones the constructor falls back to. The comments around these presets speak of the default MiddleLeft anchor for the remaining button presets and of no extra spacing for Uppercase16Bold. I therefore use TextAnchor.MiddleLeft and 0f, and I check both against the constructor signature before relying on them.

Take Uppercase16 as an example. Today it gives DoubleExtraBold700 at 16 with UpperCase, the default anchor and a spacing of 6. Afterwards it asks for size 16 with characterSpacing 6f, and the method supplies the font, the flag and MiddleLeft, so the five values are the same. This matters downstream because LabelFactory computes the TextMeshPro spacing as CharacterSpacing divided by the font size times 100. That comes to 37.5 here, and about 28.57 for Uppercase28 with its 8.

Buttons.Small is the other shape. At present it passes 20, UpperCase and TextAnchor.MiddleCenter and no spacing. In the new form it passes 20 and TextAnchor.MiddleCenter, and the spacing becomes an explicit 0f, which the factory turns into zero as before. Medium, which the FTP test promo tile uses, comes out centred at 24 in the same way. TeaserAction also has size 24 but passes no anchor, so it must stay at MiddleLeft and must not pick up the centring of its neighbours.

The spaced presets skip the anchor, so they have to name characterSpacing at the call. If someone forgets the name and writes 8f as the second argument, the compiler refuses it, because a float does not convert implicitly to TextAnchor. That is a comfortable failure. The sizes remain integer literals that convert to float, just as they do in the present constructor calls, so no rounding or overload question comes up.

I keep Medium, Large and XLarge as three separate presets even though their values agree, and likewise XxLarge and Jumbo. Their names describe button sizes, and a later design change may well separate them again. Pointing one at another would claim a relationship that nothing here states. With each on one line, the equality is visible anyway, and changing a single caption size stays a matter of one number.

The existing comments need no correction. The one above the uppercase presets gives 8 for sizes 28 down to 20 and 6 for size 16, and that still holds. The one above the remaining button presets mentions the default MiddleLeft anchor, which is still what they get. The new method deserves a short comment of its own: it should say which look it defines, and that it builds a new instance on every call, so that nobody later turns it into a cached value in passing.

A test should pin the values rather than the structure. For each of the sixteen presets I would compare font, size, style, anchor and spacing with a written-out expectation, taking the font by reference from Consts. The most telling cases are TeaserAction next to Medium, which differ only in anchor, and Text16ExtraBoldUpper next to Uppercase16, which differ only in spacing. Reading one preset twice and checking that the two objects are distinct would guard the fresh instance per read.

@@ -66,6 +66,19 @@
 	public static class LabelStyles
 	{
 		/// <summary>
+		/// The one definition of the heavy uppercase look: DoubleExtraBold700 with the UpperCase
+		/// flag. Every preset with that pairing is built here and states only its size, plus its
+		/// anchor or character spacing where they differ from MiddleLeft and zero. Each call
+		/// returns a new instance, so presets keep allocating on every read.
+		/// </summary>
+		private static LabelStyle CreateExtraBoldUpper(float fontSize, TextAnchor alignment = TextAnchor.MiddleLeft, float characterSpacing = 0f) => new LabelStyle(
+			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
+			fontSize,
+			FontStyles.UpperCase,
+			alignment,
+			characterSpacing);
+
+		/// <summary>
 		/// Display presets use the ExtraBoldItalic800 heading font with the UpperCase flag; only
 		/// Display220 sets a MiddleCenter anchor, the rest keep MiddleLeft.
 		/// </summary>
@@ -182,10 +195,7 @@
 			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
 			18);
 		
-		public static LabelStyle Text56ExtraBoldUppercase => new LabelStyle(
-			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-			56,
-			FontStyles.UpperCase);
+		public static LabelStyle Text56ExtraBoldUppercase => CreateExtraBoldUpper(56);
 		
 		public static LabelStyle Text24 => new LabelStyle(
 			Consts.Fonts.Design3.HeadingPro.DoubleRegular500,
@@ -224,10 +234,7 @@
 			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
 			20);
 		
-		public static LabelStyle Text20ExtraBoldUpper => new LabelStyle(
-			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-			20,
-			FontStyles.UpperCase);
+		public static LabelStyle Text20ExtraBoldUpper => CreateExtraBoldUpper(20);
 
 		public static LabelStyle Text18Bold => new LabelStyle(
 			Consts.Fonts.Design3.HeadingPro.DoubleBold600,
@@ -241,45 +248,22 @@
 			Consts.Fonts.Design3.HeadingPro.DoubleBold600,
 			16);
 		
-		public static LabelStyle Text16ExtraBoldUpper => new LabelStyle(
-			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-			16,
-			FontStyles.UpperCase);
+		public static LabelStyle Text16ExtraBoldUpper => CreateExtraBoldUpper(16);
 
 		/// <summary>
 		/// Uppercase presets add letter spacing on top of the UpperCase flag: 8 for sizes 28 down
 		/// to 20 and 6 for size 16; Uppercase16Bold differs, using DoubleBold600 and no extra
 		/// spacing.
 		/// </summary>
-		public static LabelStyle Uppercase28 => new LabelStyle(
-			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-			28,
-			FontStyles.UpperCase,
-			characterSpacing: 8f);
-		
-		public static LabelStyle Uppercase24 => new LabelStyle(
-			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-			24,
-			FontStyles.UpperCase,
-			characterSpacing: 8f);
-		
-		public static LabelStyle Uppercase22 => new LabelStyle(
-			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-			22,
-			FontStyles.UpperCase,
-			characterSpacing: 8f);
-		
-		public static LabelStyle Uppercase20 => new LabelStyle(
-			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-			20,
-			FontStyles.UpperCase,
-			characterSpacing: 8f);
-		
-		public static LabelStyle Uppercase16 => new LabelStyle(
-			Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-			16,
-			FontStyles.UpperCase,
-			characterSpacing: 6f);
+		public static LabelStyle Uppercase28 => CreateExtraBoldUpper(28, characterSpacing: 8f);
+		
+		public static LabelStyle Uppercase24 => CreateExtraBoldUpper(24, characterSpacing: 8f);
+		
+		public static LabelStyle Uppercase22 => CreateExtraBoldUpper(22, characterSpacing: 8f);
+		
+		public static LabelStyle Uppercase20 => CreateExtraBoldUpper(20, characterSpacing: 8f);
+		
+		public static LabelStyle Uppercase16 => CreateExtraBoldUpper(16, characterSpacing: 6f);
 		
 		public static LabelStyle Uppercase16Bold => new LabelStyle(
 			Consts.Fonts.Design3.HeadingPro.DoubleBold600,
@@ -303,41 +287,17 @@
 		/// </summary>
 		public static class Buttons
 		{
-			public static LabelStyle Small => new LabelStyle(
-				Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-				20,
-				FontStyles.UpperCase,
-				TextAnchor.MiddleCenter);
-
-			public static LabelStyle Medium => new LabelStyle(
-				Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-				24,
-				FontStyles.UpperCase,
-				TextAnchor.MiddleCenter);
-
-			public static LabelStyle Large => new LabelStyle(
-				Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-				24,
-				FontStyles.UpperCase,
-				TextAnchor.MiddleCenter);
-
-			public static LabelStyle XLarge => new LabelStyle(
-				Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-				24,
-				FontStyles.UpperCase,
-				TextAnchor.MiddleCenter);
-
-			public static LabelStyle XxLarge => new LabelStyle(
-				Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-				28,
-				FontStyles.UpperCase,
-				TextAnchor.MiddleCenter);
-
-			public static LabelStyle Jumbo => new LabelStyle(
-				Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-				28,
-				FontStyles.UpperCase,
-				TextAnchor.MiddleCenter);
+			public static LabelStyle Small => CreateExtraBoldUpper(20, TextAnchor.MiddleCenter);
+
+			public static LabelStyle Medium => CreateExtraBoldUpper(24, TextAnchor.MiddleCenter);
+
+			public static LabelStyle Large => CreateExtraBoldUpper(24, TextAnchor.MiddleCenter);
+
+			public static LabelStyle XLarge => CreateExtraBoldUpper(24, TextAnchor.MiddleCenter);
+
+			public static LabelStyle XxLarge => CreateExtraBoldUpper(28, TextAnchor.MiddleCenter);
+
+			public static LabelStyle Jumbo => CreateExtraBoldUpper(28, TextAnchor.MiddleCenter);
 
 			/// <summary>
 			/// The remaining button presets keep the default MiddleLeft anchor, and only News and
@@ -363,15 +323,9 @@
 				Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
 				20);
 
-			public static LabelStyle News => new LabelStyle(
-				Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-				16,
-				FontStyles.UpperCase);
+			public static LabelStyle News => CreateExtraBoldUpper(16);
 			
-			public static LabelStyle TeaserAction => new LabelStyle(
-				Consts.Fonts.Design3.HeadingPro.DoubleExtraBold700,
-				24,
-				FontStyles.UpperCase);
+			public static LabelStyle TeaserAction => CreateExtraBoldUpper(24);
 		}
 	}
 }
